Only model 54 can carry alternate textures today, and its three land correctly only when one technique entry is passed in; with more, a passed entry's texture gets overwritten. Let callers give any model alternate textures on creation, appended after however many entries it has.

The constructor ties alternate textures to one model: when ModelID is 54 it adds three bare TechniqueSettings and fills indices 1, 2 and 3 with the spinner textures. Any other model that should have a second look needs another ID branch here. The fixed indices also assume that exactly one entry came in, and nothing in the branch checks that.

Take ID 54 with two entries. The present lines put SpinnerTexture2 on index 1, which is the caller's own second entry, SpinnerTexture3 on index 2 and SpinnerTexture4 on index 3, and the last added entry at index 4 gets no TextureMap. If each texture goes on the entry created for it, index 1 keeps what it had and 2, 3 and 4 hold the three spinner textures. With one entry the spinner textures stay at 1, 2 and 3, so code that picks them by position, which probably exists elsewhere, sees no difference in that case. As a second example, ID 7 with one entry can have no alternates today; with two texture names it ends up with three entries, the alternates at 1 and 2.

I take the names as a trailing params array on the constructor. GameBase constructs ModelInstance directly, and a call that stops at the device still compiles and simply gets an empty array. The signature does change, so assemblies that use the library have to be rebuilt. A second constructor would repeat the loading work, and asking callers to append entries afterwards would make each of them load textures itself. The spinner keeps its built-in three, placed ahead of whatever the caller names, so both sources go through one loop and the positional assumption disappears.

The extra entries keep the present limitation of having only a TextureMap and no specular map, and I say so in the comment. They still go into the list the caller handed over, since TechniqueSettings refers to that same object. A test should pin down ID 54 with one entry and with two, another ID with no names leaving the entry count unchanged, and another ID with two names giving entries in the order given. It needs a content manager that can serve those textures.

@@ -41,7 +41,8 @@
         /// <param name="asset">Filepath of the base model</param>
         /// <param name="technique">Technique settings of the model; the first entry's TechniqueType selects the technique (1 also loads the instanced model)</param>
         /// <param name="device">Graphics device used to initialize the instanced model</param>
-        public ModelInstance(ContentManager content, int id, string asset, List<TechniqueSettings> technique, GraphicsDevice device) {
+        /// <param name="extraTextures">Optional asset names of alternate textures; each becomes one more technique entry after those passed in</param>
+        public ModelInstance(ContentManager content, int id, string asset, List<TechniqueSettings> technique, GraphicsDevice device, params string[] extraTextures) {
             // Reads entry 0 first, so an empty list throws ArgumentOutOfRangeException and a null
             // one NullReferenceException.
             TechniqueType = technique[0].TechniqueType;
@@ -63,15 +64,17 @@
                 ModelB = content.Load<InstancedModel>(asset + "B");
                 ModelB.Initialize(device);
             }
+            List<string> alternates = new List<string>(extraTextures);
             if (ModelID == 54) {
-                // With one entry passed in, the three added entries land at indices 1, 2 and 3;
-                // they get only a TextureMap, no specular map.
-                TechniqueSettings.Add(new TechniqueSettings());
-                TechniqueSettings[1].TextureMap = content.Load<Texture2D>(@"Textures\Spinner\SpinnerTexture2");
-                TechniqueSettings.Add(new TechniqueSettings());
-                TechniqueSettings[2].TextureMap = content.Load<Texture2D>(@"Textures\Spinner\SpinnerTexture3");
-                TechniqueSettings.Add(new TechniqueSettings());
-                TechniqueSettings[3].TextureMap = content.Load<Texture2D>(@"Textures\Spinner\SpinnerTexture4");
+                // The spinner always has these three, ahead of any the caller names.
+                alternates.InsertRange(0, new string[] { @"Textures\Spinner\SpinnerTexture2",
+                    @"Textures\Spinner\SpinnerTexture3", @"Textures\Spinner\SpinnerTexture4" });
+            }
+            // Alternates follow the entries passed in; they get only a TextureMap, no specular map.
+            foreach (string textureName in alternates) {
+                TechniqueSettings extra = new TechniqueSettings();
+                TechniqueSettings.Add(extra);
+                extra.TextureMap = content.Load<Texture2D>(textureName);
             }
         }
     }
